The test harness gives the player process five minutes to quit, but a player that hangs is never stopped: the run blocks for good and takes the whole test session with it. The limit should hold for the entire run, five minutes unless a test chooses another, so a slow script that finishes later than that now fails unless its test allows more time. When a player is stopped, the failure should tell what it was asked to do and the last it wrote, and its error text should be available as after a normal run. Normal runs return what they do today.

Play starts the player and then does three things in order. It begins an asynchronous read of the error stream, it reads standard output with a blocking ReadToEnd, and only after that it calls WaitForExit(300000), with a Kill(true) and a TimeoutException behind it. ReadToEnd returns when the stream closes, which in practice is when the player ends. So by the time the five minutes start to count, the thing they are meant to guard against is already over.

Take a player that gets stuck on some command and neither quits nor closes its output. Under the present lines ReadToEnd never returns, WaitForExit is never reached, nothing is killed, and the test waits for as long as someone lets it. The only hang the limit catches today is a player that closes its output and then lingers. That is a rare way to hang, so the guard is there on paper but not in use.

The cure is to read both streams in the background and let the waiting thread do nothing but watch the limit. ReadToEndAsync is already the way the error stream is read, so output can be read the same way. It gathers the same text as ReadToEnd, so a run that ends in time returns the same string. I prefer this to BeginOutputReadLine with a handler: that hands over lines without their endings, and I would have to glue them together again and hope that a missing final newline or a carriage return does not matter to some assertion.

One limit should cover the whole run, so a Stopwatch starts right after the process does, and each wait gets only what is left. First comes the exit, then the end of output, then the end of the errors. The last two matter because a process can exit while a child it started still holds the pipe, and then the reads do not finish. Today that blocks too. If they have already finished, a wait of zero milliseconds still answers true, so a player that just makes it is not failed for a formality.

Five minutes stays the default, as a TimeLimit property that a test can set before it calls Play, much as tests already put GAME_TEST or GAME_GUIDE into Settings. There is a real change of outcome here that I want to be plain about: a script that takes six minutes and then quits passes today, because the clock starts after it has finished. It will be stopped at five. That is what the number in the present code evidently means to say, and a test that needs longer can ask for it. I clamp the remaining time between zero and int.MaxValue milliseconds, so a very large TimeLimit does not overflow the cast and one already used up does not turn into -1, which WaitForExit would take as no limit at all.

A bare "player did not quit" is of little help once hangs really are caught. The useful facts are the commands and the last things the player wrote, and killing it makes those available: with the process tree gone the pipes close, and the pending reads complete with everything printed up to that point. So after Kill(true) I wait for the process and then for each read, ten seconds at most each. If a read still has not ended, its text counts as empty, because the harness must not hang while it reports a hang.

The exception stays a TimeoutException and its text still begins with the same words. With TimeLimit at two seconds and the commands "tick 10" and "quit" given to a player that sticks, the present lines would never return, while the new ones throw "player did not quit within 2 s", followed by both commands and the tails of the output and errors. A tail is the last 40 lines: a player that printed 100 lines shows lines 61 to 100, and one that printed three shows all three. Whole outputs can be long, since tests print trees of the screen, and the end is where the trouble is.

Errors needs care as well. Today it is assigned only after the timeout check, so after a timeout it would keep the text of an earlier Play, or null if there was none. I set it before throwing, so that it always belongs to the run that has just ended, and the message can use it too. Its comment should say so.

Waiting after the kill has a second use. Kill only asks for the end and does not wait for it, and a player still going down may hold files in DataDir. Dispose probably removes that folder, so having the process gone first gives the cleanup a better chance.

A test should set a short TimeLimit, play a script that outlasts it, and check that the TimeoutException comes promptly, that its message holds the commands, and that Errors is not left over from an earlier run. Which command reliably outlasts the limit still has to be checked; a long "wait" is probably the one, if it passes in real time. Another should pin that an ordinary script ending in "quit" returns its complete output, final newline included.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Runs the real program: the player stand-in (Player.dll beside the tests) in its own process, with the
-    /// game server stand-in started here on loopback and a fresh temporary data folder.
+    /// game server stand-in started here on loopback and a fresh temporary data folder. A player that does not quit
+    /// within the time limit is stopped, and the run fails with the last it wrote.
     /// </summary>
     public sealed class GameRun : IDisposable
     {
@@ -16,6 +17,13 @@
         public string DataDir { get; }
         /// <summary>Extra settings (environment variables) for the player, e.g. GAME_TEST=1 for the test panel.</summary>
         public Dictionary<string, string> Settings { get; } = new Dictionary<string, string>();
+        /// <summary>How long one Play may take, from the player's start until it has quit; set it before Play.</summary>
+        public TimeSpan TimeLimit { get; set; } = TimeSpan.FromMinutes(5);
+
+        /// <summary>Milliseconds given to a stopped player to go away, and to each of its streams to end.</summary>
+        const int StopWait = 10000;
+        /// <summary>How many of the last lines of each stream the failure shows.</summary>
+        const int TailLines = 40;
 
         public GameRun()
         {
@@ -49,7 +57,10 @@
                 + "\"mealsQueue\":\"start\",\"dogVitality\":\"1000,1000,1000,1000\",\"aiJson\":\";\"},\"facilities\":{\"rooms\":[" + rooms + "]}}]}";
         }
 
-        /// <summary>Plays the commands (one a line, as typed into the player) and returns what it printed.</summary>
+        /// <summary>
+        /// Plays the commands (one a line, as typed into the player) and returns what it printed. A player still
+        /// running after TimeLimit is killed and a TimeoutException tells the commands and the last it wrote.
+        /// </summary>
         public string Play(params string[] commands)
         {
             string script = Path.Combine(DataDir, "script-" + Guid.NewGuid().ToString("N") + ".txt");
@@ -69,16 +80,49 @@
             foreach (var setting in Settings) psi.Environment[setting.Key] = setting.Value;
             using (var p = Process.Start(psi))
             {
+                var clock = Stopwatch.StartNew();
+                // both streams are read in the background: a blocking read lasts as long as the player does,
+                // so a player that hangs would never meet the limit
+                var output = p.StandardOutput.ReadToEndAsync();
                 var err = p.StandardError.ReadToEndAsync();
-                string output = p.StandardOutput.ReadToEnd();
-                if (!p.WaitForExit(300000)) { p.Kill(true); throw new TimeoutException("player did not quit"); }
-                Errors = err.Result;
-                return output;
+                bool quit = p.WaitForExit(Remaining(clock)) && output.Wait(Remaining(clock)) && err.Wait(Remaining(clock));
+                if (!quit)
+                {
+                    p.Kill(true);
+                    p.WaitForExit(StopWait);
+                }
+                // the streams of a killed player end with it, so what it wrote until then can still be had
+                string printed = output.Wait(StopWait) ? output.Result : "";
+                Errors = err.Wait(StopWait) ? err.Result : "";
+                if (!quit) throw new TimeoutException(StuckMessage(commands, printed));
+                return printed;
             }
         }
 
-        /// <summary>What the player wrote to its error stream in the last Play.</summary>
+        /// <summary>What the player wrote to its error stream in the last Play, also when it had to be stopped.</summary>
         public string Errors { get; private set; }
+
+        /// <summary>The milliseconds left of the time limit, 0 when it is used up.</summary>
+        int Remaining(Stopwatch clock)
+        {
+            return (int)Math.Clamp((TimeLimit - clock.Elapsed).TotalMilliseconds, 0, int.MaxValue);
+        }
+
+        /// <summary>Tells of a player that had to be stopped: what it was asked to do and the last it wrote.</summary>
+        string StuckMessage(string[] commands, string printed)
+        {
+            return "player did not quit within " + TimeLimit.TotalSeconds + " s"
+                + "\ncommands:\n" + string.Join("\n", commands)
+                + "\nlast output:\n" + Tail(printed)
+                + "\nlast errors:\n" + Tail(Errors);
+        }
+
+        static string Tail(string text)
+        {
+            string[] lines = text.TrimEnd().Split('\n');
+            int first = Math.Max(0, lines.Length - TailLines);
+            return string.Join("\n", lines, first, lines.Length - first);
+        }
 
         public void Dispose()
         {
